The build-complete tip can show up at the wrong moment. The time left on a build is measured against the wall clock, but the wait is then run as a game-time delay. If the game slows or stops its time scale, or the app sits in the background, the tip comes late. Under a zero time scale it never comes at all. The tip should appear as soon as the wall clock passes the build's end, whatever happened to game time in between. Only the latest build tip should ever be delivered, as now.

When a build starts, the UI manager calls ShowBuildTipLater on the tip node. The method looks up the build entry from the curBuildIndex preference and formats the description. It stores the result in data_build. It then calls CancelInvoke and schedules BuildTip through Invoke. The delay is Mathf.Max(0, timeStamp_curBuildEnd - Tools.GetCurTime()). BuildTip only puts data_build into queue_tip, and Update plays it from there.

The problem is the mix of clocks. timeStamp_curBuildEnd and Tools.GetCurTime are wall-clock timestamps. Their difference is handed to Invoke as a number of seconds, so it is probably seconds. But Unity's Invoke counts scaled game time. From the moment of scheduling, the delay is tied to Time.timeScale and to whether the player loop is running. It is no longer tied to the clock that decides when the build actually ends.

Take the example in the existing comment: an end of 1000 with a current time of 970. Today that becomes Invoke("BuildTip", 30). With a time scale of 1 and the app in front, the tip is enqueued at about 1000, which is correct. If the game halves its time scale, the tip comes at about 1030. If it sets the time scale to 0 for a pause screen, the invoke does not progress and the tip waits until the scale comes back. On mobile, time does not advance while the app is suspended. Suppose the player backgrounds the app at 975 and returns ten minutes later. The build is long finished, but about 25 more seconds of game time still have to pass first. In every one of these cases the tip no longer matches the build state it reports.

I want the deadline to stay on the clock it was computed from. ShowBuildTipLater should remember the end timestamp itself, together with a flag that a build tip is pending. Update should compare Tools.GetCurTime() against that timestamp every frame and enqueue the tip once the clock has reached it. With the same example, the tip is enqueued on the first frame at or after 1000, whatever the time scale was or however long the app was suspended. For an end that has already passed, old and new code both enqueue it on the next frame. The old code did it through an invoke with delay 0, and the new code does it through the first comparison in Update.

I considered keeping Invoke and rescheduling it from OnApplicationPause, or switching to a coroutine with WaitForSecondsRealtime. Rescheduling on pause fixes backgrounding but not time-scale changes. It also leaves two places that have to agree on the remaining time. A realtime wait is closer, but it still turns the deadline into a duration at one instant. Any later change to the build end time would then need a restart. Polling one comparison per frame is cheap. The component already runs Update every frame to drain the queue, so the check fits naturally there. It also keeps the timestamp as the single source of truth.

The "only the latest build tip is delivered" rule has to survive. Today CancelInvoke drops any earlier scheduled BuildTip, and data_build is overwritten. With a single pending flag and a single end-time field, a second call to ShowBuildTipLater overwrites both the data and the deadline. The earlier build's tip can no longer fire, which gives the same semantics. CancelInvoke then has nothing left to cancel, because BuildTip was the only invoked method. So it goes away together with the Invoke call.

The type of the stored end time needs care. I do not know for sure whether timeStamp_curBuildEnd and GetCurTime are int, long or float. The current expression passes their difference to Mathf.Max next to a literal 0, so the difference is probably one of those. All three convert implicitly to double, and double holds a Unix-seconds timestamp exactly. Float would not: near 1.7e9 it only resolves steps of about a hundred seconds. So the field is a double. The comparison Tools.GetCurTime() >= buildTipEndTime then compiles for any of those types.

Where the check runs inside Update matters. The existing gate only dequeues when isPlayingAnim is false and IsSuccessTipPause is off. The pending check has to sit before that gate and run unconditionally. Reaching the deadline should only put the tip into queue_tip. The existing gate then still decides when it plays, so paused tips stay queued exactly as before. BuildTip clears the pending flag before enqueueing, so the tip is enqueued exactly once. Awake sets the flag to false next to isPlayingAnim so the initial state is explicit.

Some things deliberately stay the same. The description text, the build lookup through curBuildIndex, the type 1 passed to DataSuccessTip and the enqueue into queue_tip are unchanged. The call from the UI manager keeps the same name and signature. Init still enqueues directly. The animation sequence, RefreshShow and the fade callback are untouched. No stored data changes: the end timestamp is read from UserDataMgr as before and is only kept in memory.

Several comments become false and need updating. The file header says Init and BuildTip enqueue entries. It should now say that Init enqueues directly and that the build entry waits for the wall-clock end in Update. The comment on CancelInvoke talks about dropping an earlier scheduled BuildTip. It should describe replacing the pending tip instead. The comment about the delay being end time minus now, floored at zero, describes the old conversion. It should describe the comparison instead, keeping the 1000 and 970 example so the meaning carries over.

There is one edge case. If the component is disabled, Update does not run, so a pending tip waits until it is enabled again. It is then enqueued immediately, because the clock is already past the deadline. That is the behaviour I want: the tip comes as soon as the component can act on it. Calling ShowBuildTipLater with an end time already in the past still leads to prompt delivery.

A test should pin down the clock independence. Set the build end a few seconds ahead, set Time.timeScale to 0, and advance the wall clock past the end. The build tip should then be in the queue, or on screen once nothing else is playing. A second test should call ShowBuildTipLater twice with different builds before the end is reached. Only the second description should ever be shown. A third test can check that IsSuccessTipPause still holds the build tip in the queue after the deadline passes.

@@ -1,9 +1,11 @@
 /*
- * Queues success notices and shows them one at a time in a single reusable tween. Init and
- * BuildTip enqueue entries. Update dequeues one whenever no animation is running and UserDataMgr
- * does not pause tips. RefreshShow fills in the icon and title by type. The sequence slides the
- * panel in, holds it for 2 s and fades it out. The fade callback resets the position and clears
- * isPlayingAnim, which lets the next entry play.
+ * Queues success notices and shows them one at a time in a single reusable tween. Init enqueues
+ * entries directly. ShowBuildTipLater holds one build entry together with the wall-clock time at
+ * which the build ends, and Update enqueues it once Tools.GetCurTime reaches that time. Update
+ * dequeues one whenever no animation is running and UserDataMgr does not pause tips. RefreshShow
+ * fills in the icon and title by type. The sequence slides the panel in, holds it for 2 s and
+ * fades it out. The fade callback resets the position and clears isPlayingAnim, which lets the
+ * next entry play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     {
         queue_tip = new Queue<DataSuccessTip>();
         isPlayingAnim = false;
+        hasPendingBuildTip = false;
         InitAnim();
     }
 
@@ -91,6 +94,10 @@
 
     void Update()
     {
+        // The pending build tip is compared against the wall clock every frame, so it arrives when
+        // the build ends even if game time was slowed, stopped or suspended in the meantime. It is
+        // only enqueued here; the gate below still decides when it plays.
+        CheckPendingBuildTip();
         // While tips are paused, entries stay in the queue, not dropped.
         if (!isPlayingAnim && !UserDataMgr.getInstance().IsSuccessTipPause)
         {
@@ -162,22 +169,46 @@
         img_icon.SetNativeSize();
     }
     DataSuccessTip data_build;
+    /// <summary>
+    /// True while data_build waits for buildTipEndTime. Only one build tip can wait at a time.
+    /// </summary>
+    bool hasPendingBuildTip;
+    /// <summary>
+    /// Wall-clock end of the current build, in the units of Tools.GetCurTime. Kept as double so
+    /// large timestamps keep whole-second precision.
+    /// </summary>
+    double buildTipEndTime;
     public void ShowBuildTipLater()
     {
         // PlayerPrefs returns 0 when curBuildIndex is unset, which selects build entry 0.
         BuildData data = ConfigDataMgr.getInstance().buildDatas[PlayerPrefs.GetInt("curBuildIndex")];
         string text = string.Format("完成<color=#C92517>{0}</color>的建设\n好评<color=#C92517>+{1}</color>" , data.name, data.glory); 
         data_build = new DataSuccessTip(1, data.index, text);
-        // Drops any earlier scheduled BuildTip, so only the latest build tip is delivered.
+        // Replaces any earlier pending build tip, so only the latest build tip is delivered.
         // data_build is overwritten too.
-        CancelInvoke();
-        // The delay is end time minus now, floored at zero. An end of 1000 with a current time of
-        // 970 waits 30 s, and a past end fires at once.
-        Invoke("BuildTip", Mathf.Max(0,UserDataMgr.getInstance().timeStamp_curBuildEnd - Tools.GetCurTime()));
+        // The end stays a wall-clock timestamp instead of becoming a game-time delay. An end of
+        // 1000 with a current time of 970 is enqueued once the clock reads 1000, and a past end is
+        // enqueued on the next frame.
+        buildTipEndTime = UserDataMgr.getInstance().timeStamp_curBuildEnd;
+        hasPendingBuildTip = true;
+    }
+
+    void CheckPendingBuildTip()
+    {
+        if (!hasPendingBuildTip)
+        {
+            return;
+        }
+        if (Tools.GetCurTime() >= buildTipEndTime)
+        {
+            BuildTip();
+        }
     }
 
     void BuildTip()
     {
+        // Cleared first so the same build tip is enqueued only once.
+        hasPendingBuildTip = false;
         queue_tip.Enqueue(data_build);
     }
 
